Applying the system proxy on Windows is not all or nothing. If Write fails partway, for instance because WinINet refuses the connection options after the registry values are stored, the user is left with a mixture of old and new settings and applications are not told to reload. A failed write should put the registry values and the connection options back as they were found, as far as that is possible, and still report the original error. If the current settings cannot be read first, the write should fail without changing anything. Successful writes should behave as they do today.

Write has two halves that belong together. It first goes through the names under the Internet Settings key and stores or deletes each one, then hands the flags and strings to WinINet through Exchange, and finally sends the two notices. Nothing connects the halves: an exception in the second one simply leaves the method with the first one already stored. The cause is that Write never records what it is replacing, so it has nothing to return to.

The same gap exists inside the registry loop. The comment there says that a missing name makes the indexer throw before anything is written, but the lookup sits inside the loop, so that holds only when the very first name is the missing one. If the dictionary lacks the second name, the first value is already stored when the KeyNotFoundException appears. That comment has to be corrected along with the behaviour, since it promises something the loop does not do.

Take a value stored as DWORD 0, a request that sets it to DWORD 1, and a WinINet call that is refused. Under the present code the registry ends up holding 1, the connection options are probably still the old ones, and the caller gets an exception. With the new code the caller gets the same exception, but the value is 0 again and the old connection options have been set once more. For the dictionary that lacks the second name, the first value today stays at its new content; afterwards it returns to whatever it was, and the KeyNotFoundException still comes out.

I could leave this to whoever calls Write. The lease that uses this class keeps a journal with the before and applied states, and it compares the current connection with both, so a proxy that is back in its before state is one it already knows about. But the journal is there for undoing a takeover after a crash, and a mixed state is harder to reason about than a clean one. Write is also the only place that knows which step failed, so I want the repair there.

Checking everything up front is the other obvious route. Looking up all the names before the loop would cure the missing-name case, but it does nothing for a registry write that is denied halfway or for WinINet saying no. Swapping the two halves only moves the problem. A snapshot followed by an undo covers all of these with one mechanism, so I take that and leave the loop itself as it is.

For the registry snapshot I do not want to reuse ProxyRegistryValue. Read fills it with value as string and value as int?, so a value stored as binary would come out with neither text nor number, and putting that back would not reproduce the data. Write needs the snapshot only for its own duration, so it can hold the raw object and its kind. I read with DoNotExpandEnvironmentNames so that an expandable string returns with its variables intact. The record that goes into the journal keeps its shape, which matters because it is probably serialised to disk.

For the connection options the existing shape is good enough, because the flags and three strings are exactly what Write accepts. The query and the conversion of its items currently live at the end of Read, so I give them a method of their own, ReadConnection, and Read returns the same state as before through it. Likewise the marshalling of strings in Write becomes WriteConnection, which both the normal path and the undo can call. The pointer handling and the finally block that frees the pointers stay untouched.

Order matters in the undo. Write stores the registry values first and the connection options second, and WinINet may itself update some of those registry values when its options are set. Going backwards, connection first and registry last, means the raw stored values have the final word. If the failure happens before WinINet is touched, the undo still sets the connection options to what they already were, which should be harmless and spares me from tracking how far the write got.

An undo can fail too, most likely for the same reason as the write. I make every step independent: a failure on the connection does not stop the registry values, and one stubborn value does not stop the others. None of these secondary failures leaves the undo, because the caller needs the error that stopped the write and may be catching it by type. The cost is that a failed undo is silent, but the original exception already tells the caller that the write did not succeed, and wrapping both into an aggregate would change the exception type callers get.

There is one new way to fail. Both snapshots are taken before the first change, so if WinINet cannot report its current options, Write throws where today it would go ahead. I accept that, because changing settings that cannot be recorded is what creates the mixed state in the first place. The snapshot opens the key without creating it; if the key is absent, every value counts as absent and the undo deletes whatever was written. An empty key may then remain, and I see no need to remove it.

The notices stay after both halves and are sent only on success, as now. On the failing path nothing has been announced, so there is nothing to retract. The new helpers that touch the registry sit outside the method that checks for Windows, so they need the SupportedOSPlatform attribute to keep the platform analyzer satisfied, and that needs one more using.

The interface does not change, so the in-memory implementation in the tests keeps compiling. The easiest case to pin down on Windows is a dictionary that lacks its last name: read the state, call Write, expect KeyNotFoundException, read again and compare every value and the connection. Since it works on the real user settings, such a test should start from the current state and restore it whatever happens. A refused WinINet call is harder to provoke and probably has to be checked by reading the code.

@@ -2,12 +2,14 @@
  * Reads and writes the current user's system proxy in two places: four values under the HKCU
  * Internet Settings key, and WinINet's per-connection options for the default connection. Read
  * captures both into a SystemProxyState. Write restores the registry values, deleting any marked
- * absent, then sets the connection options and tells running applications to reload. Both WinINet
- * calls go through Exchange, which lays an array of Option structs out in unmanaged memory.
+ * absent, then sets the connection options and tells running applications to reload. When a step
+ * before that notice fails, Write puts back what it found and rethrows. Both WinINet calls go
+ * through Exchange, which lays an array of Option structs out in unmanaged memory.
  * ProxyJournal keeps the before and applied states of a takeover in these same shapes.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using Microsoft.Win32;
 
 namespace TellaDex.Platform;
@@ -41,7 +43,8 @@
 
 /// <summary>
 /// The current user's system proxy: HKCU Internet Settings plus WinINet's options for the LAN
-/// connection, which running applications are told to reload after a write. Windows only.
+/// connection, which running applications are told to reload after a write. A write that fails
+/// puts both back as it found them, as far as it can. Windows only.
 /// </summary>
 internal sealed class WindowsProxySettings : ISystemProxySettings
 {
@@ -69,10 +72,15 @@
                     : new ProxyRegistryValue(true, key!.GetValueKind(name), value as string, value as int?);
             }
         }
+        return new SystemProxyState(values, ReadConnection());
+    }
+
+    private static ProxyConnectionSettings ReadConnection()
+    {
         var items = Query();
         // The items come back in the order of Options, so index 0 is the flags and 1 to 3 are the
         // server, bypass and autoconfig strings.
-        return new SystemProxyState(values, new ProxyConnectionSettings((uint)items[0].Number, Text(items[1]), Text(items[2]), Text(items[3])));
+        return new ProxyConnectionSettings((uint)items[0].Number, Text(items[1]), Text(items[2]), Text(items[3]));
 
         static string? Text(Option option)
         {
@@ -87,12 +95,34 @@
     public void Write(ProxyConnectionSettings connection, IReadOnlyDictionary<string, ProxyRegistryValue> values)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+        // Both snapshots are taken before the first change, so failing to take one changes nothing.
+        var storedBefore = ReadStored();
+        var connectionBefore = ReadConnection();
+        try
+        {
+            WriteValues(values);
+            WriteConnection(connection);
+        }
+        catch
+        {
+            Undo(storedBefore, connectionBefore);
+            throw;
+        }
+        // These two notices are sent only after both the registry and the connection options are
+        // written.
+        InternetSetOption(0, SettingsChanged, 0, 0);
+        InternetSetOption(0, Refresh, 0, 0);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void WriteValues(IReadOnlyDictionary<string, ProxyRegistryValue> values)
+    {
         using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
         {
             foreach (var name in Names)
             {
                 // The dictionary must hold all four names; a missing one makes the indexer throw
-                // before anything is written.
+                // after the names before it are written, and Write then undoes those.
                 var value = values[name];
                 // Passing false makes deleting an already absent value a no-op. DWORD values are
                 // written from Number, defaulting to 0, and every other kind from Text, defaulting
@@ -101,6 +131,10 @@
                 else key.SetValue(name, value.Kind == RegistryValueKind.DWord ? value.Number ?? 0 : value.Text ?? "", value.Kind);
             }
         }
+    }
+
+    private static void WriteConnection(ProxyConnectionSettings connection)
+    {
         // A null string is passed to WinINet as a zero pointer. Every non-zero pointer is freed in
         // the finally block below.
         var texts = new[] { connection.ProxyServer, connection.ProxyBypass, connection.AutoConfigUrl }.Select(text => text is null ? 0 : Marshal.StringToHGlobalUni(text)).ToArray();
@@ -113,10 +147,41 @@
             Exchange(items, set: true);
         }
         finally { foreach (var text in texts) if (text != 0) Marshal.FreeHGlobal(text); }
-        // These two notices are sent only after both the registry and the connection options are
-        // written.
-        InternetSetOption(0, SettingsChanged, 0, 0);
-        InternetSetOption(0, Refresh, 0, 0);
+    }
+
+    /// <summary>The registry values as stored, whatever their type; a null Value means absent.</summary>
+    [SupportedOSPlatform("windows")]
+    private static List<(string Name, object? Value, RegistryValueKind Kind)> ReadStored()
+    {
+        var stored = new List<(string Name, object? Value, RegistryValueKind Kind)>();
+        using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
+        foreach (var name in Names)
+        {
+            var value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            stored.Add((name, value, value is null ? RegistryValueKind.None : key!.GetValueKind(name)));
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Puts the snapshots back in the reverse order of Write. Each step is tried even if another
+    /// fails, and no failure leaves this method, so the caller sees the error that stopped Write.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void Undo(List<(string Name, object? Value, RegistryValueKind Kind)> stored, ProxyConnectionSettings connection)
+    {
+        try { WriteConnection(connection); }
+        catch (Exception) { }
+        foreach (var (name, value, kind) in stored)
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
+                if (value is null) key.DeleteValue(name, false);
+                else key.SetValue(name, value, kind);
+            }
+            catch (Exception) { }
+        }
     }
 
     private static Option[] Query() => Exchange(Options.Select(id => new Option { Id = id }).ToArray(), set: false);
